Eight creation methods in `GeometryServices` (B-spline curve, circle, ellipse, elliptical arc, line, line string, rectangle and vector) each carry their own copy of the same ending: the success or failure text in the log, the logged return value, the exit entry, and the exception for a missing result. The copies differ only in a few names, so any change to the ending must be made eight times and can easily drift. We want that ending defined once. Log texts and their order, exception types and messages, return values and public signatures must stay exactly as they are.

Each of the eight creators ends in the same way once its catch block has handed a failure to `HandleRADError`. If `m_bIsLogging` is set, the method writes either an "Out" line and a "Successfully created" line or a single "Failed to create" line. It then logs the return value and calls `LogFunctionEnd`. After that, whether or not logging is on, it throws `Rad2dExpectedObjectIsNullException` if the wrapper is null, and otherwise returns the wrapper.

That ending takes more than twenty lines in every one of these methods, and almost none of it is specific to the method. The parts that vary are the local variable, the method name in the log, the label in the success or failure text, and the type name in the exception message. Everything else is repeated by hand, and small differences in spacing, blank lines and comments already show that the copies are maintained separately.

The cost is practical. The null check is what keeps these methods from returning null, and a new creator gets that guarantee only if its author copies the whole block correctly. The method name also appears twice within each ending, once in the "Out" line and once in the `LogFunctionEnd` call, so a copied block with one forgotten name would log an exit for the wrong method.

I want one private generic method, `ReturnCreated`, that receives the wrapper, the method name and the label, and does everything from the outcome text to the return. Each creator then ends in a single return statement. Because the method is generic over the wrapper type, the creator gets its own type back without a cast, and the public return types do not change.

I considered moving the whole body into a shared method that takes a delegate for the COM call. That would remove more lines, but it would also move the try block and the entry logging. The COM factory call and the wrapper constructor are the parts in which these methods really differ, and I prefer to keep them readable where they are. The ending starts after the catch block, needs only the finished wrapper, and can therefore be separated cleanly.

The labels have to be passed in, because they do not follow from the type. The elliptical arc creator writes "EllipseArc Geometry" while its type is `EllipticalArcGeometry2d`, and the vector creator writes just "Vector" without the word Geometry. Deriving the label from the type name would change log text that somebody may search for.

The exception message is different. In all eight methods it is the name of the wrapper type followed by " is null", so `typeof(TRad).Name` gives exactly the present text and saves a fourth argument. The consequence is that renaming a wrapper class would also change the message. I accept that, since those class names are public and the message is meant to name the type.

Take a successful `CreateCircleGeometry2d` call with logging on. Today the ending writes a tab and "Out : GeometryServices.CreateCircleGeometry2d", then a tab and "Successfully created Circle Geometry: ", then the return value, and finally the exit entry. With the method name and "Circle Geometry" passed to `ReturnCreated`, the concatenation yields the same two texts, including the trailing space after the colon, and the four calls keep their order.

Now take `CreateEllipticalArcGeometry2d` when the COM call throws and `HandleRADError` returns. The wrapper is null, so the present code logs "Failed to create EllipseArc Geometry: ", the null return value and the exit entry, and then throws with "EllipticalArcGeometry2d is null". The shared ending takes the same branch and builds the same message. With logging off, both forms write nothing in the ending and still throw. If `HandleRADError` throws instead, neither form reaches the ending.

One detail deserves a check before merging. `LogParameter("Return", ...)` is called today with the concrete wrapper type, whereas inside the generic method the argument is only known to be a class. The logger probably takes an `object` there, in which case the same overload is chosen. If it also has a more specific overload for the wrapper types, the call would bind differently, so the logger's signatures need a look.

The stack trace of the null exception gains one frame, because the throw now happens in `ReturnCreated`, one level below the creator. The exception type, the message and the log passed to its constructor are the same. I see no reason for a caller to depend on that frame, and the creator still appears directly above it.

Callers need no change. I know that `PointStyle` casts the result of `CreateRectangleGeometry2d` to the interop rectangle type; the method still returns `RectangleGeometry2d`, so that line compiles and behaves as before. The scope is limited to creators that log an outcome text. Sending any other creator through the same ending would add lines to its log, which the task rules out.

Two comments need attention. The circle creator says that the null check "below" throws when the COM call fails, which would no longer be true once the check sits in `ReturnCreated`, so the comment has to name that method. The header comment describes the common shape of every call, and it should say where the shared ending lives, so that the next creator uses it instead of copying an old block.

A test should pin the observable ending for each of the eight methods: the exact log lines in order on success and on failure, and the exception message when no wrapper results. The elliptical arc and the vector matter most, because their labels are the irregular ones. One failure case with logging off should confirm that the exception is still thrown. How easily the COM side can be replaced in a test probably depends on the interop types, since the constructor takes `StubComRad.GeometryServices`.

@@ -4,7 +4,9 @@
  * wraps any COM result in the matching .NET geometry type. Every call has the same shape: optional
  * entry logging, then a try block whose failures go to HandleRADError, then optional exit logging,
  * then a null check that throws Rad2dExpectedObjectIsNullException so the creation methods never
- * return null. The wrapped COM reference is the only state. Dispose or the finalizer releases it
+ * return null. The creators that log a success or failure text share everything after the try
+ * block through ReturnCreated.
+ * The wrapped COM reference is the only state. Dispose or the finalizer releases it
  * with FinalReleaseComObject and clears the field, and after that every call through ComRadObject
  * throws Rad2dStalePointerException.
  */
@@ -178,33 +180,7 @@
                 HandleRADError(ex, "Error in GeometryServices.CreateBSplineCurveGeometry2d");
             }
 
-            // Besides the return value, this method writes a success or failure line to the log
-            // file, chosen by whether the wrapper was created.
-            if (m_bIsLogging)
-            {
-                if (null != oRadBSplineCurveGeometry2d)
-                {
-                    m_log.LogToFile("\tOut : GeometryServices.CreateBSplineCurveGeometry2d");
-                    m_log.LogToFile("\tSuccessfully created BSplineCurve Geometry: ");
-                }
-                else
-                {
-                    m_log.LogToFile("\tFailed to create BSplineCurve Geometry: ");
-                }
-
-                m_log.LogParameter("Return", oRadBSplineCurveGeometry2d);
-                this.m_log.LogFunctionEnd("GeometryServices.CreateBSplineCurveGeometry2d");
-            }
-
-            // The message names the B-spline type, which is the only thing that tells this failure
-            // apart in the log from the other creators' failures, since they all have the same
-            // shape.
-            if (null == oRadBSplineCurveGeometry2d)
-            {
-                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException("BSplineCurveGeometry2d is null", this.m_log);
-            }
-
-            return oRadBSplineCurveGeometry2d;
+            return ReturnCreated(oRadBSplineCurveGeometry2d, "GeometryServices.CreateBSplineCurveGeometry2d", "BSplineCurve Geometry");
         }
         /// <summary>
         /// Create an empty Circle geometry that can be filled with points
@@ -226,7 +202,7 @@
                 StubComRad.CircleGeometry2d oComRadCircle2d = null;
                 oComRadCircle2d = oComRadGeometryServices.CreateCircleGeometry2d();
                 // The wrapper is built only after the COM call returns, so a COM exception leaves
-                // oRadCircle2d null and the null check below throws.
+                // oRadCircle2d null and the null check in ReturnCreated throws.
                 oRadCircle2d = new CircleGeometry2d(oComRadCircle2d);
 
             }
@@ -235,29 +211,7 @@
                 HandleRADError(ex, "Error in GeometryServices.CreateCircleGeometry2d");
             }
 
-            if (m_bIsLogging)
-            {
-                if (null != oRadCircle2d)
-                {
-                    m_log.LogToFile("\tOut : GeometryServices.CreateCircleGeometry2d");
-                    m_log.LogToFile("\tSuccessfully created Circle Geometry: ");
-                }
-                else
-                {
-                    m_log.LogToFile("\tFailed to create Circle Geometry: ");
-                }
-
-                m_log.LogParameter("Return", oRadCircle2d);
-                this.m_log.LogFunctionEnd("GeometryServices.CreateCircleGeometry2d");
-            }
-
-            // This check runs whether or not logging is on, so a failed creation always becomes an
-            // exception rather than a null return.
-            if(null == oRadCircle2d)
-            {
-                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException("CircleGeometry2d is null", this.m_log);
-            }
-            return oRadCircle2d;
+            return ReturnCreated(oRadCircle2d, "GeometryServices.CreateCircleGeometry2d", "Circle Geometry");
         }
 
         /// <summary>
@@ -289,28 +243,7 @@
                 HandleRADError(ex, "Error in GeometryServices.CreateEllipseGeometry2d");
             }
 
-            if (m_bIsLogging)
-            {
-                if (null != oRadEllipse2d)
-                {
-                    m_log.LogToFile("\tOut : GeometryServices.CreateEllipseGeometry2d");
-                    m_log.LogToFile("\tSuccessfully created Ellipse Geometry: ");
-                }
-                else
-                {
-                    m_log.LogToFile("\tFailed to create Ellipse Geometry: ");
-                }
-
-                m_log.LogParameter("Return", oRadEllipse2d);
-                this.m_log.LogFunctionEnd("GeometryServices.CreateEllipseGeometry2d");
-            }
-
-            if (null == oRadEllipse2d)
-            {
-                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException("EllipseGeometry2d is null", this.m_log);
-            }
-
-            return oRadEllipse2d;
+            return ReturnCreated(oRadEllipse2d, "GeometryServices.CreateEllipseGeometry2d", "Ellipse Geometry");
         }
 
         /// <summary>
@@ -339,30 +272,7 @@
                 HandleRADError(ex, "Error in GeometryServices.CreateEllipticalArcGeometry2d");
             }
 
-            if (m_bIsLogging)
-            {
-                if (null != oRadEllypticalArc2d)
-                {
-                    m_log.LogToFile("\tOut : GeometryServices.CreateEllipticalArcGeometry2d");
-                    m_log.LogToFile("\tSuccessfully created EllipseArc Geometry: ");
-                }
-                else
-                {
-                    m_log.LogToFile("\tFailed to create EllipseArc Geometry: ");
-                }
-
-                m_log.LogParameter("Return", oRadEllypticalArc2d);
-                this.m_log.LogFunctionEnd("GeometryServices.CreateEllipticalArcGeometry2d");
-            }
-
-            // The message carries the elliptical-arc type name so that this failure can be told
-            // apart from the ellipse creator's, whose code is otherwise the same.
-            if (null == oRadEllypticalArc2d)
-            {
-                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException("EllipticalArcGeometry2d is null", this.m_log);
-            }
-
-            return oRadEllypticalArc2d;
+            return ReturnCreated(oRadEllypticalArc2d, "GeometryServices.CreateEllipticalArcGeometry2d", "EllipseArc Geometry");
         }
 
         /// <summary>
@@ -437,27 +347,7 @@
                 HandleRADError(ex, "Error in GeometryServices.CreateLineGeometry2d");
             }
 
-            if (m_bIsLogging)
-            {
-                if (null != oRadLine2d)
-                {
-                    m_log.LogToFile("\tOut : GeometryServices.CreateLineGeometry2d");
-                    m_log.LogToFile("\tSuccessfully created Line Geometry: ");
-                }
-                else
-                {
-                    m_log.LogToFile("\tFailed to create Line Geometry: ");
-                }
-                 m_log.LogParameter("Return", oRadLine2d);
-                this.m_log.LogFunctionEnd("GeometryServices.CreateLineGeometry2d");
-            }
-           
-            if(null== oRadLine2d)
-            {
-                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException("LineGeometry2d is null", this.m_log);
-            }
-
-            return oRadLine2d;
+            return ReturnCreated(oRadLine2d, "GeometryServices.CreateLineGeometry2d", "Line Geometry");
         }
 
         /// <summary>
@@ -488,29 +378,7 @@
                 HandleRADError(ex, "Error in GeometryServices.CreateLineStringGeometry2d");
             }
 
-            if (m_bIsLogging)
-            {
-                if (null != oRadLineString2d)
-                {
-                    m_log.LogToFile("\tOut : GeometryServices.CreateLineStringGeometry2d");
-                    m_log.LogToFile("\tSuccessfully created LineString Geometry: ");
-                }
-                else
-                {
-                    m_log.LogToFile("\tFailed to create LineString Geometry: ");
-                }
-
-                m_log.LogParameter("Return", oRadLineString2d);
-                this.m_log.LogFunctionEnd("GeometryServices.CreateLineStringGeometry2d");
-            }
-            // Reached whether or not logging is on, so a null result from a failed creation always
-            // becomes an exception.
-            if(null == oRadLineString2d)
-            {
-                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException("LineStringGeometry2d is null", this.m_log);
-            }
-
-            return oRadLineString2d;
+            return ReturnCreated(oRadLineString2d, "GeometryServices.CreateLineStringGeometry2d", "LineString Geometry");
 
 
         }
@@ -593,27 +461,7 @@
                 HandleRADError(ex, "Error in GeometryServices.CreateRectangleGeometry2d");
             }
 
-            if (m_bIsLogging)
-            {
-                if (null != oRadRectangle2d)
-                {
-                    m_log.LogToFile("\tOut : GeometryServices.CreateRectangleGeometry2d");
-                    m_log.LogToFile("\tSuccessfully created Rectangle Geometry: ");
-                }
-                else
-                {
-                    m_log.LogToFile("\tFailed to create Rectangle Geometry: ");
-                }
-
-                m_log.LogParameter("Return", oRadRectangle2d);
-                this.m_log.LogFunctionEnd("GeometryServices.CreateRectangleGeometry2d");
-            }
-            if(null == oRadRectangle2d)
-            {
-                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException("RectangleGeometry2d is null", this.m_log);
-            }
-
-            return oRadRectangle2d;
+            return ReturnCreated(oRadRectangle2d, "GeometryServices.CreateRectangleGeometry2d", "Rectangle Geometry");
         }
 
         /// <summary>
@@ -689,28 +537,7 @@
                 HandleRADError(ex, "Error in GeometryServices.CreateVector");
             }
 
-            if (m_bIsLogging)
-            {
-                if (null != oRadVector)
-                {
-                    m_log.LogToFile("\tOut : GeometryServices.CreateVector");
-                    m_log.LogToFile("\tSuccessfully created Vector: ");
-                }
-                else
-                {
-                    m_log.LogToFile("\tFailed to create Vector: ");
-                }
-
-                m_log.LogParameter("Return", oRadVector);
-                this.m_log.LogFunctionEnd("GeometryServices.CreateVector");
-            }
-
-            if (null == oRadVector)
-            {
-                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException("Vector is null", this.m_log);
-            }
-
-            return oRadVector;
+            return ReturnCreated(oRadVector, "GeometryServices.CreateVector", "Vector");
         }
 
         /// <summary>
@@ -759,6 +586,50 @@
         }
          
         #endregion //Public Members
+
+        #region Private Helper Members
+
+        /// <summary>
+        /// Shared ending of the creation methods that log a success or failure text. Writes the
+        /// exit log when logging is on, then returns the wrapper or throws when there is none.
+        /// </summary>
+        /// <typeparam name="TRad">.NET wrapper type; its name starts the exception message</typeparam>
+        /// <param name="oRadCreated">Created wrapper, or null when the creation failed</param>
+        /// <param name="strMethod">Method name for the log, including the class name</param>
+        /// <param name="strLabel">Name of the created object in the success or failure text</param>
+        private TRad ReturnCreated<TRad>(TRad oRadCreated, string strMethod, string strLabel)
+            where TRad : class
+        {
+            // Besides the return value, a success or failure line goes to the log file, chosen by
+            // whether the wrapper was created.
+            if (m_bIsLogging)
+            {
+                if (null != oRadCreated)
+                {
+                    m_log.LogToFile("\tOut : " + strMethod);
+                    m_log.LogToFile("\tSuccessfully created " + strLabel + ": ");
+                }
+                else
+                {
+                    m_log.LogToFile("\tFailed to create " + strLabel + ": ");
+                }
+
+                m_log.LogParameter("Return", oRadCreated);
+                this.m_log.LogFunctionEnd(strMethod);
+            }
+
+            // This check runs whether or not logging is on, so a failed creation always becomes an
+            // exception rather than a null return. The type name in the message tells the
+            // creators' failures apart.
+            if (null == oRadCreated)
+            {
+                throw new Valnovex.RAD2D.Exceptions.Rad2dExpectedObjectIsNullException(typeof(TRad).Name + " is null", this.m_log);
+            }
+
+            return oRadCreated;
+        }
+
+        #endregion //Private Helper Members
 
         #region IDisposable Members
 
